The start-up tests check that the store reports itself as new only on the very first start. No test covers what it reports after a restart. When a sound database is kept, it should not report as new. When the database is thrown away and made again because it was altered, corrupt, missing or sitting in an untrusted place, it should report as new. Callers probably use this answer to decide whether to seed data, so it needs coverage. Restarting after the database file alone has been deleted also has no test yet.

The only check of `IsNewDataStoreAsync` today is in `Start_CreatesTheDatabaseAndSignalsInitialized`, which asserts true right after the first start. Every restart test looks only at tables, rows, files and `.bak` counts. None of them asks the store whether it thinks it is new. That answer is the one a caller would use to decide whether to set up data from scratch. If it were wrong after a remake, a caller would skip seeding into an empty store. If it were wrong after a clean reopen, a caller would seed a second time on top of existing rows. Both mistakes would pass the suite as it stands.

The restart tests already cover the interesting starting points: a kept database, one whose reference table disagrees with its tables, a corrupt file, and an untrusted path. Each of them implies an answer. In `Restart_KeepsTablesAndRows` the file is reopened as it was, so the store must say it is not new. In the theory, the test already expects `Devices` to be gone because the database is made anew, so the store must say it is new. In `Restart_MakesACorruptDatabaseAnew` the file cannot be opened at all, so the replacement is new. In `Start_RemovesAnUntrustedDatabasePath` the folder is deleted along with everything in it, so the database behind each restart there is new too.

I would rather strengthen these existing cases than write a separate test for each state. The scenarios are already built and named for exactly these conditions. Repeating the setup elsewhere would only spread the same knowledge thinner. A single extra assertion placed right after the `Restart` call pins the answer to the case that produces it. I put the assertion before any table call, because creating or opening `Devices` might itself touch state that the answer depends on. Asking first, as the first-start test does, keeps the question clean.

One case has no coverage at all: the database file simply disappears between two runs while its folder stays in place. That is different from the untrusted-path test, which removes the whole folder. It is also different from the corrupt test, where a file exists but is garbage. I add `Restart_MakesAMissingDatabaseAnew`. It creates `Devices` with "alpha", deletes only `DatabaseFile` inside the restart action, and then checks three things. The file exists again, the store reports itself new, and opening `Devices` with `OpenExisting` throws `DataStoreException`, just as the theory expects for a remade database. `Restart` probably stops the plugin before running the action. The theory's comment about disabling pooling so the file really closes suggests the plugin has let go of the file by then, so `File.Delete` should succeed.

The untrusted-path test is currently `public void`. It needs to await `IsNewDataStoreAsync`, so it becomes `public async Task`. xUnit runs both forms, so nothing else about it changes. I add the new-store assertion after each of its two restarts. The first restart opens the folder to everyone and drops a stray file. The test then expects the stray file gone and `DatabaseFile` present, and now it also expects the store to be new. The second restart replaces the folder with a plain file. Here too the database has to be made from nothing, so it must be new.

To show the values with the kept case: before this change, after `CreateDevicesAsync("alpha", "beta")` and a bare `Restart()`, the test checked only that the names are ["alpha", "beta"] and that the `.bak` count is unchanged. A store that wrongly reported itself new would still pass. Now `IsNewDataStoreAsync` must return false there. With the theory input `create table Stray (A TEXT)`, the test used to require only that `OpenExisting` on `Devices` throws. Now it must also return true from `IsNewDataStoreAsync` first.

One worry is that the theory's assertion order matters. The `DataStoreException` from `OpenExisting` presumably leaves the store untouched. Still, I ask about newness before that call rather than after, so that a failed open cannot affect the answer. In the corrupt test, no rows exist before the restart, so there is no table to check for absence. The new assertion goes straight after the restart, ahead of the existing `CreateDevicesAsync("alpha")` round trip, which stays as it is.

Nothing is loosened. Every existing assertion keeps its place and meaning. The `.bak` comparison in the kept case still follows the reopen, and the file-existence checks in the untrusted test are unchanged. The only signature change is the switch to `async Task`. That matters only to the test runner, and no production code calls test methods.

The class summary lists what restarts are tested against: a kept, altered, corrupt or misplaced database. With the new test it should also mention a missing one, and it should say that the newness answer is checked. I update that sentence so it stays accurate. The theory's own doc comment already says the database is made anew, which the new assertion now confirms, so that comment can stay.

Finally, no new imports are needed. `File.Delete`, `Assert.True`, `Assert.False` and `DataStoreException` are already in use or come from namespaces the file already imports. `Store`, `Ct`, `V1`, `DeviceSchema`, `DatabaseFile` and `Restart` are used here exactly as the existing tests use them.

@@ -9,8 +9,8 @@
 namespace Torritix.TechHub.DataManager.Tests;
 
 /// <summary>
-/// Covers start-up, calls made before start, and how a restart treats a kept, altered, corrupt or
-/// misplaced database.
+/// Covers start-up, calls made before start, and how a restart treats a kept, altered, corrupt,
+/// missing or misplaced database, including whether the store then reports itself as new.
 /// </summary>
 public class StartTests : PluginTestBase
 {
@@ -48,6 +48,9 @@
 
         Restart();
 
+        // The file was kept as it was, so the store must not call itself new.
+        Assert.False(await Store.IsNewDataStoreAsync(Ct));
+
         devices = await Store.CreateTableReferenceAsync("Devices", V1, DeviceSchema, CreationDisposition.OpenExisting, Ct);
         Assert.Equal(["alpha", "beta"], await DeviceNamesAsync(devices));
         // Reopening a sound database must add no .bak files.
@@ -75,6 +78,22 @@
             new SQLiteCommand(change, connection).ExecuteNonQuery();
         });
 
+        // Asked before any table call, so a failed open can't sway the answer.
+        Assert.True(await Store.IsNewDataStoreAsync(Ct));
+        await Assert.ThrowsAsync<DataStoreException>(
+            () => Store.CreateTableAsync("Devices", V1, DeviceSchema, CreationDisposition.OpenExisting, Ct));
+    }
+
+    [Fact]
+    public async Task Restart_MakesAMissingDatabaseAnew()
+    {
+        await CreateDevicesAsync("alpha");
+
+        // Only the database file goes; the folder stays where it is.
+        Restart(() => File.Delete(DatabaseFile));
+
+        Assert.True(File.Exists(DatabaseFile));
+        Assert.True(await Store.IsNewDataStoreAsync(Ct));
         await Assert.ThrowsAsync<DataStoreException>(
             () => Store.CreateTableAsync("Devices", V1, DeviceSchema, CreationDisposition.OpenExisting, Ct));
     }
@@ -88,11 +107,14 @@
 
         Restart(() => File.WriteAllBytes(DatabaseFile, garbage));
 
+        // The unreadable file is replaced, so what is left is a new store.
+        Assert.True(await Store.IsNewDataStoreAsync(Ct));
+
         Assert.Equal(["alpha"], await DeviceNamesAsync(await CreateDevicesAsync("alpha")));
     }
 
     [Fact]
-    public void Start_RemovesAnUntrustedDatabasePath()
+    public async Task Start_RemovesAnUntrustedDatabasePath()
     {
         // a folder that others may write to is deleted with what it holds
         string stray = Path.Combine(Folder, "stray");
@@ -104,6 +126,8 @@
         });
         Assert.False(File.Exists(stray));
         Assert.True(File.Exists(DatabaseFile));
+        // The old database went with the folder, so this one is new.
+        Assert.True(await Store.IsNewDataStoreAsync(Ct));
 
         // a file where the folder should be is deleted before the folder is made
         Restart(() =>
@@ -113,5 +137,6 @@
             File.WriteAllText(Folder, "x");
         });
         Assert.True(File.Exists(DatabaseFile));
+        Assert.True(await Store.IsNewDataStoreAsync(Ct));
     }
 }
